VrpnClient can delete analog, button and tracker devices, but it gives callers no way to create one, even though the native create exports are already declared privately. Please let callers create each of the three kinds by name through CreateAnalogDevice, CreateButtonDevice and CreateTrackerDevice. Each should return the device's native pointer, or zero when the plugin is unavailable or no device is made. The same pointer must be accepted for deletion under the existing delete names, with a zero pointer ignored. Existing deletion through the device classes must keep working as it does today.

The class covers only half of a device's life. The header comment says that it deletes analog, button and tracker devices through a plugin pointer held in static state, and says nothing about making them. Yet for each kind there is a private extern for the create export, taking the plugin pointer and a UTF-8 marshalled name and returning an IntPtr. After each of these declarations the file goes straight on to the next import, with no public method in between. The native side is already bound; what is missing is the managed entry point.

The natural shape is a public static method per kind, placed directly under its import, which calls GetPlugin as the header promises for every public method and then forwards the name. The open question is what to return. The exports hand back a bare IntPtr, while the public delete for buttons takes a VrpnButtonDevice. Returning a wrapper object would read better, but it depends on how those device classes take ownership of a native pointer, and that contract belongs to them. I don't want to guess at a constructor or decide on their behalf whether a wrapper frees its device.

So I return the pointer itself. It is exactly what the export yields, it makes no ownership promise, and a caller can wrap it later by whatever means the device classes offer. The cost is that IntPtr is untyped: nothing stops someone from passing a tracker pointer to the button delete. I accept that, and the comments tie each delete to its matching create so that the pairing is clear at the point of use.

Creation alone would leave a trap, because a caller holding only a pointer would have nothing public to release it with. Each kind therefore also gets an overload of its delete method that takes an IntPtr. The button delete import expects a HandleRef, so the overload builds one with a null wrapper object. That is appropriate here: a HandleRef keeps its managed wrapper alive during the call, and a raw pointer has no such wrapper to keep alive.

Failure needs a deliberate answer. If the plugin cannot be found, calling a create export with a zero plugin pointer would be asking a missing native object to do work. The new methods check loaded after GetPlugin and return IntPtr.Zero without entering the export. That relies on GetPlugin leaving loaded false after a failed lookup, which its role suggests and which I should confirm. A caller then has one value to test, whether the plugin was absent or the export itself returned nothing. The pointer deletes mirror this by doing nothing for a zero pointer, so the result of a failed create can be handed straight back.

Take the name "Analog0". Today that string has no public route to the analog create export at all, so a call to CreateAnalogDevice("Analog0") does not compile. Afterwards, with the plugin present, the name goes to the export, and if that returns 0x1000 the caller receives 0x1000 and can pass it to DeleteAnalogDevice, which forwards the same value inside the HandleRef. With the plugin absent the create yields IntPtr.Zero, and deleting IntPtr.Zero reaches no export.

Compatibility matters because the delete names gain a second overload. Existing calls that pass a device object still bind to the object version, and a null literal does too, since null does not convert to IntPtr. I leave the bodies of those existing methods alone, including how they act when the plugin lookup fails. The only source I can think of that might become ambiguous is a bare default literal as the argument, which would be an odd thing to write for a delete.

Two comments have to follow. The header must mention creation, the raw pointers, and the fact that the pointer-based methods skip the export when the lookup fails. The button delete summary says it has the same sequence as DeleteAnalogDevice, which stops being precise once that name covers two methods with different handling of a zero pointer, so it should say which overload it means.

A test should pin down the pairing for all three kinds, since the bodies are nearly identical and a copied line that still calls the analog export would compile without complaint. With the native library available, each create should produce a pointer that its own delete accepts. With a library that returns no plugin, each create should return IntPtr.Zero and each pointer delete should return quietly. A name with non-ASCII characters is also worth one case, because the name travels through the custom marshaler.

@@ -1,8 +1,9 @@
 /*
- * Reaches a native plugin object through a pointer kept in static state, and deletes analog,
- * button and tracker devices through it. Each public method first calls GetPlugin so the pointer
- * is fetched on demand. It then passes that pointer and the device's handle to the matching native
- * export.
+ * Reaches a native plugin object through a pointer kept in static state, and creates and deletes
+ * analog, button and tracker devices through it. Each public method first calls GetPlugin so the
+ * pointer is fetched on demand. It then passes that pointer and the device's name or handle to the
+ * matching native export. Created devices are returned as raw native pointers, and the methods
+ * that return or take such pointers skip the export when the plugin lookup failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,23 @@
 		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		unsafe private static extern IntPtr VrpnClient_VrpnClient_createAnalogDevice(IntPtr self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Wrapper.UTF8Marshaler))] string name);
+		/// <summary>
+		/// Creates the named analog device and returns its native pointer. Zero means that the
+		/// plugin lookup failed or that the native call returned no device.
+		/// </summary>
+		public static IntPtr CreateAnalogDevice(string name) {
+			GetPlugin();
+			return loaded ? VrpnClient_VrpnClient_createAnalogDevice(self, name) : IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Deletes a device by the pointer CreateAnalogDevice returned. A zero pointer is ignored.
+		/// </summary>
+		public static void DeleteAnalogDevice(IntPtr device) {
+			GetPlugin();
+			if (loaded && device != IntPtr.Zero)
+				VrpnClient_VrpnClient_deleteAnalogDevice(self, new HandleRef(null, device));
+		}
 
 		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
@@ -51,12 +69,29 @@
 		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		unsafe private static extern IntPtr VrpnClient_VrpnClient_createButtonDevice(IntPtr self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Wrapper.UTF8Marshaler))] string name);
+		/// <summary>
+		/// Same contract as CreateAnalogDevice, for a button device.
+		/// </summary>
+		public static IntPtr CreateButtonDevice(string name) {
+			GetPlugin();
+			return loaded ? VrpnClient_VrpnClient_createButtonDevice(self, name) : IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Deletes a device by the pointer CreateButtonDevice returned. A zero pointer is ignored.
+		/// </summary>
+		public static void DeleteButtonDevice(IntPtr device) {
+			GetPlugin();
+			if (loaded && device != IntPtr.Zero)
+				VrpnClient_VrpnClient_deleteButtonDevice(self, new HandleRef(null, device));
+		}
 
 		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		unsafe private static extern void VrpnClient_VrpnClient_deleteButtonDevice(IntPtr self, HandleRef device);
 		/// <summary>
-		/// Same sequence as DeleteAnalogDevice, with a button device's handle.
+		/// Same sequence as the DeleteAnalogDevice overload that takes a device object, with a
+		/// button device's handle.
 		/// </summary>
 		public static void DeleteButtonDevice(VrpnButtonDevice device) {
 			GetPlugin();
@@ -66,6 +101,22 @@
 		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		unsafe private static extern IntPtr VrpnClient_VrpnClient_createTrackerDevice(IntPtr self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Wrapper.UTF8Marshaler))] string name);
+		/// <summary>
+		/// Same contract as CreateAnalogDevice, for a tracker device.
+		/// </summary>
+		public static IntPtr CreateTrackerDevice(string name) {
+			GetPlugin();
+			return loaded ? VrpnClient_VrpnClient_createTrackerDevice(self, name) : IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Deletes a device by the pointer CreateTrackerDevice returned. A zero pointer is ignored.
+		/// </summary>
+		public static void DeleteTrackerDevice(IntPtr device) {
+			GetPlugin();
+			if (loaded && device != IntPtr.Zero)
+				VrpnClient_VrpnClient_deleteTrackerDevice(self, new HandleRef(null, device));
+		}
 
 		
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
